The font header table throws away the creation and modification dates it reads: both date fields stay at zero whatever the font contains. Everything else comes out raw, so callers test style bits by position and scale the bounding box by hand.

Please let code using this table get the two dates as real UTC dates (or nothing when absent or unrepresentable), the declared style as named values, and the bounds scaled to a chosen em size, with zeros if units per em is zero. Existing raw values, byte order of reading and validity results must stay the same.

The header record carries two 64-bit dates between the units value and the four bounds. ViewDrive does consume those sixteen bytes, but it puts three of the four 32-bit pieces in the locals num, num2 and num3 and drops the second piece entirely. None of them reaches the table. SearchDatabase and RebuildResource are backed by optionsInitialized and keywordsSet, and since the read never stores anything there, both properties answer 0 for every font that is parsed.

The cause is simply that the two halves of each date are never joined. The stream position is right, because all four reads happen and childValues starts where it should. What is missing is the step from two uint values to one number. That makes this a gap in what the table keeps, not a fault in how it walks the bytes, and the order and count of reads must survive untouched.

The second need is related: even the fields that are kept come out only in storage form. I know that the font class tests ClearToolbox against 1 << 0 and 1 << 1, and multiplies each bound by 1000 before dividing by UnitsPerEm. Those are facts about the record's layout, and the type that knows the layout is the natural place to interpret them. So I treat dates, style and bounds as one job: presenting the header in ready form.

For the dates I keep the existing double fields and properties as the stored form, holding whole seconds since the start of 1904 in UTC, which is how the OpenType format defines them. I could switch the fields to long, but SearchDatabase and RebuildResource are internal members typed double, and other code in the assembly may rely on that type. A double is exact for whole numbers up to 2 to the 53rd, far beyond any second that DateTime can express, so nothing useful is lost.

A small helper, ReadDateSeconds, reads the high half and then the low half, shifts the high half up by 32 bits as a long and adds the low one. The format's date is signed, so going through long gives the right sign. The helper takes the table itself and passes its isValid field by ref to LoadSolution, exactly as the present calls do, so the validity flag is updated by the same four reads in the same order.

Take a font created at midnight UTC on 1 January 2000. That is 35064 days after the origin, or 3029529600 seconds, stored as a high half of 0 and a low half of 3029529600. Today num receives 0, the low half is discarded, and SearchDatabase returns 0. With the halves joined, SearchDatabase returns 3029529600 and Created returns 2000-01-01 00:00:00 with Kind set to Utc.

The high half matters too. A stored pair of 1 and 0 means 4294967296 seconds, which falls on 6 February 2040 at 06:28:16 UTC. Keeping only the low half would turn that into zero. At the other end, two halves of all one bits join to minus one, the last second of 1903. Read as an unsigned number, that same pair would be an absurdly distant date.

Created and Modified return a nullable DateTime because a header does not always hold a usable date. I read a stored zero as "not recorded", since a font made at the exact start of 1904 is not a real case and zero is the natural filler. Damaged data can also hold any 64-bit number. A high half of 65536 gives 2 to the 48th seconds, well past the year 9999, and building a DateTime from it would throw. Returning null keeps a bad date from breaking a caller that only wants to look at the font.

The limits deserve care. Taking TotalSeconds of DateTime.MaxValue would go through floating point, and the fraction just under a full second can round up to a second that DateTime cannot hold. I therefore compute both limits from ticks with integer division, which yields the last whole second exactly, and I build the date from ticks as well. The range test is written so that a value which is not a number fails it and also yields null.

Both dates get setters, in keeping with the raw properties beside them, which are all settable. A local time is converted to UTC first, while an unspecified one is taken as already being UTC, so the result does not depend on the machine's time zone by accident. Fractions of a second are cut downward, on either side of 1904, because each tick count is divided before the origin is subtracted. Assigning null stores zero, and assigning the origin itself therefore reads back as null, which follows from the meaning given to zero.

For style I prefer a flags enum over a pair of booleans. The format defines seven bits in this field, and an enum names them all in one place without seven properties. Style masks out the undefined bits, so a value of 0x8003 comes out as Bold and Italic only. ClearToolbox keeps returning the full ushort, reserved bits included, so the existing bit tests see what they see today.

For the bounds, GetScaledBounds takes the em size as an argument instead of fixing 1000, because that figure belongs to PDF and not to the font. It returns the four numbers in the order XMin, YMin, XMax, YMax. ScaleToEm multiplies before dividing, the same order of operations as the existing arithmetic, so with 2048 units per em an XMin of -1024 gives -500 at an em size of 1000, identical to the hand-written expression.

A header that declares zero units per em has no scale at all. The hand-written division then gives an infinity or a value that is not a number, neither of which can sensibly be written into a document. ScaleToEm returns zero in that case, so the box collapses to four zeros, which PDF itself reads as a box that says nothing about the glyphs. I leave the font class's own arithmetic alone; moving it over to these members can come later, and its integer divisions for the ascent would need separate thought because they truncate.

Tests should feed a 54-byte record through ViewDrive and pin down the 2000 date, a pair with a non-zero high half, a zero date, an unrepresentable one and a negative one. They should also check that XMin, YMin and the fields after them still hold the values placed right behind the dates, and that IsValid is unaffected by what the date bytes contain. Beyond that, a round trip through each setter, the masking of reserved style bits and the zero units case cover the remaining decisions. The comments that call everything but the units and bounds internal need to be brought into line as well.

@@ -4,15 +4,59 @@
  * the stream, then reads every field in one fixed order through helpers returning ushort, short,
  * uint or double. Each helper receives the table's isValid field by ref, so each one can update
  * the validity flag; the method itself has no early exit. The units value and the four bounds are
- * public, the rest internal.
+ * public, and so are the members that present raw fields in ready form: the two dates, the style
+ * and the scaled bounds. The remaining raw fields are internal.
  */
+using System;
 using System.ComponentModel;
 
 namespace MivaFen.Graphics.Fonts.Otf
 {
+	/// <summary>
+	/// Styles a font can declare in its header record. Each value is the bit that stands for the
+	/// style in the stored ushort, so the members must not be renumbered.
+	/// </summary>
+	[Flags]
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public enum OtfHeadStyle
+	{
+		None = 0,
+
+		Bold = 1 << 0,
+
+		Italic = 1 << 1,
+
+		Underline = 1 << 2,
+
+		Outline = 1 << 3,
+
+		Shadow = 1 << 4,
+
+		Condensed = 1 << 5,
+
+		Extended = 1 << 6
+	}
+
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class OtfHeadTable : OtfTable
 	{
+		// Every style bit the format defines; the higher bits of the stored value are reserved.
+		private const OtfHeadStyle DefinedStyles = OtfHeadStyle.Bold | OtfHeadStyle.Italic
+			| OtfHeadStyle.Underline | OtfHeadStyle.Outline | OtfHeadStyle.Shadow
+			| OtfHeadStyle.Condensed | OtfHeadStyle.Extended;
+
+		// The two dates count seconds from midnight UTC at the start of 1 January 1904.
+		private static readonly DateTime DateOrigin = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		// First and last whole second a DateTime can hold, counted from DateOrigin. Worked out in
+		// ticks, because a floating-point count could round up past the last valid second. Both
+		// depend on DateOrigin and must stay below it.
+		private static readonly long FirstDateSecond =
+			(DateTime.MinValue.Ticks - DateOrigin.Ticks) / TimeSpan.TicksPerSecond;
+
+		private static readonly long LastDateSecond =
+			(DateTime.MaxValue.Ticks - DateOrigin.Ticks) / TimeSpan.TicksPerSecond;
+
 		private ushort handlerHeader;
 
 		private ushort timerID;
@@ -27,6 +71,8 @@
 
 		private ushort addressID;
 
+		// The creation date here and the modification date below are whole seconds since
+		// DateOrigin. A double holds every second that DateTime can express exactly.
 		private double optionsInitialized;
 
 		private double keywordsSet;
@@ -144,6 +190,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Creation date as stored: signed seconds since the start of 1904, UTC. Created gives the
+		/// same value as a date.
+		/// </summary>
 		internal double SearchDatabase
 		{
 			get
@@ -156,6 +206,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Modification date as stored, in the same form as SearchDatabase. Modified gives the same
+		/// value as a date.
+		/// </summary>
 		internal double RebuildResource
 		{
 			get
@@ -165,6 +219,40 @@
 			set
 			{
 				keywordsSet = value;
+			}
+		}
+
+		/// <summary>
+		/// Date the font was created, in UTC. Null if the header stores zero, which is taken to mean
+		/// that no date was recorded, or a value outside the range of DateTime. A local time is
+		/// converted to UTC when set, and fractions of a second are dropped.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public DateTime? Created
+		{
+			get
+			{
+				return SecondsToDate(optionsInitialized);
+			}
+			set
+			{
+				optionsInitialized = DateToSeconds(value);
+			}
+		}
+
+		/// <summary>
+		/// Date the font was last modified, in UTC, under the same rules as Created.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public DateTime? Modified
+		{
+			get
+			{
+				return SecondsToDate(keywordsSet);
+			}
+			set
+			{
+				keywordsSet = DateToSeconds(value);
 			}
 		}
 
@@ -224,6 +312,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a length in the font's design units to a scale on which the em measures emSize.
+		/// Returns zero if the header declares zero units per em, as there is no scale to apply.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public double ScaleToEm(double designUnits, double emSize)
+		{
+			if (addressID == 0)
+			{
+				return 0.0;
+			}
+			return designUnits * emSize / addressID;
+		}
+
+		/// <summary>
+		/// Returns the bounds in the order XMin, YMin, XMax, YMax, scaled so that the em measures
+		/// emSize; PDF font descriptors use an em size of 1000. All four are zero if the header
+		/// declares zero units per em.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public double[] GetScaledBounds(double emSize)
+		{
+			return new double[]
+			{
+				ScaleToEm(childValues, emSize),
+				ScaleToEm(managerSet, emSize),
+				ScaleToEm(cancelAvailable, emSize),
+				ScaleToEm(uriHandle, emSize)
+			};
+		}
+
+		/// <summary>
+		/// Style bits exactly as stored, reserved bits included. Style gives the defined ones by name.
+		/// </summary>
 		internal ushort ClearToolbox
 		{
 			get
@@ -233,6 +355,19 @@
 			set
 			{
 				nameMap = value;
+			}
+		}
+
+		/// <summary>
+		/// Styles the font declares for itself. Reserved bits of the stored value are left out, so
+		/// the result only ever combines named members.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public OtfHeadStyle Style
+		{
+			get
+			{
+				return (OtfHeadStyle)nameMap & DefinedStyles;
 			}
 		}
 
@@ -310,10 +445,10 @@
 			otfHeadTable.reasonList = LoadSolution(handlerHeader, ref otfHeadTable.isValid);
 			otfHeadTable.nodeHeader = IncreaseCommand(handlerHeader, ref otfHeadTable.isValid);
 			otfHeadTable.addressID = IncreaseCommand(handlerHeader, ref otfHeadTable.isValid);
-			uint num = LoadSolution(handlerHeader, ref otfHeadTable.isValid);
-			LoadSolution(handlerHeader, ref otfHeadTable.isValid);
-			uint num2 = LoadSolution(handlerHeader, ref otfHeadTable.isValid);
-			uint num3 = LoadSolution(handlerHeader, ref otfHeadTable.isValid);
+			// Two dates of eight bytes each, creation first. What they hold has no bearing on
+			// IsValid; an unusable date only makes Created or Modified null.
+			otfHeadTable.optionsInitialized = ReadDateSeconds(handlerHeader, otfHeadTable);
+			otfHeadTable.keywordsSet = ReadDateSeconds(handlerHeader, otfHeadTable);
 			otfHeadTable.childValues = CheckSolution(handlerHeader, ref otfHeadTable.isValid);
 			otfHeadTable.managerSet = CheckSolution(handlerHeader, ref otfHeadTable.isValid);
 			otfHeadTable.cancelAvailable = CheckSolution(handlerHeader, ref otfHeadTable.isValid);
@@ -325,5 +460,47 @@
 			otfHeadTable.versionList = CheckSolution(handlerHeader, ref otfHeadTable.isValid);
 			return otfHeadTable;
 		}
+
+		/// <summary>
+		/// Reads one date as two uint values, high half first, and joins them into a signed count of
+		/// seconds. The table is passed so that both reads can update its validity flag.
+		/// </summary>
+		private static double ReadDateSeconds(System.IO.Stream stream, OtfHeadTable table)
+		{
+			uint high = LoadSolution(stream, ref table.isValid);
+			uint low = LoadSolution(stream, ref table.isValid);
+			// Joined as a long, so a set top bit gives a date before 1904 and not a huge count.
+			return ((long)high << 32) + low;
+		}
+
+		private static DateTime? SecondsToDate(double seconds)
+		{
+			if (seconds == 0.0)
+			{
+				return null;
+			}
+			// Written as a negated range test so that NaN is turned away as well.
+			if (!(seconds >= FirstDateSecond && seconds <= LastDateSecond))
+			{
+				return null;
+			}
+			return new DateTime(DateOrigin.Ticks + (long)seconds * TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+		}
+
+		private static double DateToSeconds(DateTime? date)
+		{
+			if (!date.HasValue)
+			{
+				return 0.0;
+			}
+			DateTime utc = date.Value;
+			// An unspecified kind is taken as UTC; ToUniversalTime would treat it as local.
+			if (utc.Kind == DateTimeKind.Local)
+			{
+				utc = utc.ToUniversalTime();
+			}
+			// Dividing before subtracting rounds down on both sides of 1904.
+			return utc.Ticks / TimeSpan.TicksPerSecond - DateOrigin.Ticks / TimeSpan.TicksPerSecond;
+		}
 	}
 }
